Anyone who follows the nearby-player view can only learn that something changed, because the change counter is a bare number. To find out which players are affected, a reader has to compare the whole view with its own copy each time, even when a single player took one step.

Let a reader hand in the counter value it last saw and get back the ids that were added or updated since then, and the ids that left. If it has fallen too far behind, or the view has been emptied meanwhile, it should be told to reload everything. Existing readers must see no difference.

The view is a dictionary keyed by player id, and m_nDirtyFlag sits beside it as the only sign of change. Update applies a batch of removals, additions and moves, sets bDataChanged when any of them touches the map, and then raises the counter once for the whole batch. At that moment the code knows exactly which ids it touched, and then it forgets them. All a reader can learn is that 12 became 13.

That pushes the work onto readers. I know that City keeps its own dictionary of players with separate lists for added, removed and updated ones, and that it walks the result of GetPlayersInfo as well as its own copy. It is rebuilding knowledge that Update already had. Comparison is also awkward for moves: the move branch takes the entry out of the map, sets position and zhanLevel on it and stores that same entry back. A reader that kept hold of the entry finds it already altered, with no earlier value left to compare against.

The obvious small answer is to publish the lists of the last batch. I reject it because readers poll. If two batches are applied between two looks, the first batch's lists are already overwritten and the reader silently misses changes. Events per player would avoid that, but they would force every reader to subscribe and to keep its own queue, which is a different contract from the counter that exists today.

So I keep the counter as the common clock and remember, for each id, the counter value of the batch that last touched it. The question then becomes "what happened since the value I saw", and it has a right answer for any number of readers polling at different speeds. One dictionary from id to counter value is enough, because presence in m_kPlayerInfo at the time of asking already separates players that are there from players that left.

The timing of the stamp needs care. Update raises the counter only after the three loops, so while they run m_nDirtyFlag still holds the previous value. MarkPlayerChanged therefore writes m_nDirtyFlag + 1, the value the batch is about to get. This holds because every marked path in those loops also sets bDataChanged, so the increment always follows. Stamping with the current value would be wrong by one: a reader that saw 12 would be offered stamps of 12 and skip them all.

Placeholders have to be stamped too. When a real player joins, RemoveOneRobot takes out the entry with the lowest key it finds, and when one leaves, AddOneRobot fills a free key. Those entries live in the same map and readers draw from that map, so leaving them out would give an answer that does not add up to the real view. I stamp inside the two helpers, where the chosen key is known, and not in Update, where it is not.

Take a reader that last saw 12, in a view where key 0 is a placeholder and player 5002 is present. A batch arrives in which 5001 joins and 5002 moves. Under the present lines the counter becomes 13 and that is the entire message. Under the new lines 5001, 5002 and 0 are all stamped 13, so asking with 12 fills the changed list with 5001 and 5002 and the left list with 0.

Now let 5001 leave in the next batch, with key 0 free again. The counter becomes 14, 5001 is stamped 14, and the returning placeholder at key 0 is stamped 14. A reader asking with 13 gets 0 as changed and 5001 as left. A reader still at 12 gets 5002 and 0 as changed and 5001 as left, although it never saw 5001 at all. That is harmless as long as it ignores ids it does not hold, and I say so in the summary comment instead of trying to track what each reader has seen.

The history must not grow with every player who ever walks past. TrimChangeHistory runs after the increment and drops stamps that are 100 batches old or older, then moves m_nChangeBaseFlag up to that limit. Any reader at or above the base still gets a complete answer, because it only needs stamps greater than its own value. With the counter at 250 and no recent emptying, the base is 150: asking with 150 succeeds, while asking with 149 returns false. Returning false is better than returning a partial list, since a partial list looks exactly like a complete one.

Emptying the view is the other case where single ids are the wrong answer. RemoveAllPlayers now clears the stamps and sets the base to m_nDirtyFlag + 1, so every value seen up to that point leads to a full reload. I do not raise the counter there, because existing pollers would then notice a change they do not get today. The price is that a reader which reloads right after the emptying, before any further batch, is told to reload once more on its next question. One redundant reload is cheap, and a missed emptying would leave ghosts standing on the map.

I considered returning RemotePlayer entries instead of ids. A player who left has no entry any more, so the two lists would need different types or stale objects. Ids serve both, and the reader can fetch the current entry from the map it already uses. The lists are supplied by the caller and cleared first, so a reader can reuse the same two lists on every poll without producing garbage each time.

There is one limit I accept. GetPlayersInfo probably hands readers the live map, so a change made to it from outside would not be stamped. Such a change does not move the counter through this code either, so the new answer is no less complete than the signal it refines. I also make no promise about the order of the ids, because it follows the enumeration of a dictionary.

Nothing existing changes shape. The counter still rises once per changed batch, the loops keep their order, and the map receives the same entries under the same keys. City and the other readers can go on comparing whole views, and can move to the narrower question whenever that suits them.

A test should pin down the two batches above, asked from both 12 and 13, and an in-place replacement, which has to show up as changed and not as left. It should also check the boundary at the trimmed base, one value on each side, and that after RemoveAllPlayers the question returns false with both lists empty. Finally, asking with the current counter value in an undisturbed view should return true with nothing in either list.

@@ -31,6 +31,21 @@
     /// starts at -1 so the ResetPlayerInfo call in Init brings it to 0.
     /// </summary>
     private Dictionary<uint, RemotePlayer>   m_kPlayerInfo   = new Dictionary<uint, RemotePlayer>();
+
+    // Change history
+    /// <summary>
+    /// Number of applied batches that GetChangedPlayersSince can look back over.
+    /// </summary>
+    private const int m_nMaxChangeHistory = 100;
+    /// <summary>
+    /// For each recently touched id, the m_nDirtyFlag value of the batch that last added, updated
+    /// or removed it; ids that already left the view stay here until they are trimmed.
+    /// </summary>
+    private Dictionary<uint, int>   m_kPlayerChangeFlags = new Dictionary<uint, int>();
+    /// <summary>
+    /// Lowest seen flag for which the history is still complete.
+    /// </summary>
+    private int     m_nChangeBaseFlag = 0;
 
     // 远程查询玩家请求.
     private Dictionary<uint, RemotePlayerDetailedInfo> m_kRemotePlayerDetailedInfo = new Dictionary<uint, RemotePlayerDetailedInfo>();
@@ -208,6 +223,7 @@
             if (m_kPlayerInfo.ContainsKey(removePlayer))
             {
                 m_kPlayerInfo.Remove(removePlayer);
+                MarkPlayerChanged(removePlayer);
                 AddOneRobot();
 
                 if (!bDataChanged)
@@ -243,6 +259,8 @@
                 m_kPlayerInfo.Add(playerinfo.Key, player);
             }
 
+            MarkPlayerChanged(playerinfo.Key);
+
             if (!bDataChanged)
                 bDataChanged = true;
         }
@@ -260,6 +278,7 @@
 
                 // 注意，这里必须回写到Map中，否则玩家连续移动时会没有动画效果
                 m_kPlayerInfo[playerposinfo.Key] = player;
+                MarkPlayerChanged(playerposinfo.Key);
 
                 if (!bDataChanged)
                     bDataChanged = true;
@@ -270,6 +289,7 @@
         if (bDataChanged)
         {
             ++m_nDirtyFlag;
+            TrimChangeHistory();
         }
 
         // Reset stored datas
@@ -326,6 +346,7 @@
                 player.playerid = (UInt32)i;
                 player.bRobot = true;
                 m_kPlayerInfo.Add((UInt32)i, player);
+                MarkPlayerChanged((UInt32)i);
                 return;
             }
         }
@@ -342,13 +363,80 @@
             if (m_kPlayerInfo.ContainsKey((UInt32)i))
             {
                 m_kPlayerInfo.Remove((UInt32)i);
+                MarkPlayerChanged((UInt32)i);
                 return;
             }
         }
     }
 
+    /// <summary>
+    /// Stamps an id with the flag value the running batch is about to get; only for use inside
+    /// Update, before m_nDirtyFlag is raised.
+    /// </summary>
+    void MarkPlayerChanged(UInt32 nPlayerId)
+    {
+        m_kPlayerChangeFlags[nPlayerId] = m_nDirtyFlag + 1;
+    }
+
+    /// <summary>
+    /// Forgets stamps older than the last m_nMaxChangeHistory batches and moves the base flag up,
+    /// so readers behind it are told to reload instead of getting a partial answer.
+    /// </summary>
+    void TrimChangeHistory()
+    {
+        int nOldestFlag = m_nDirtyFlag - m_nMaxChangeHistory;
+        if (nOldestFlag <= m_nChangeBaseFlag)
+            return;
+
+        List<UInt32> kExpired = new List<UInt32>();
+        foreach (var change in m_kPlayerChangeFlags)
+        {
+            if (change.Value <= nOldestFlag)
+                kExpired.Add(change.Key);
+        }
+
+        foreach (UInt32 nPlayerId in kExpired)
+            m_kPlayerChangeFlags.Remove(nPlayerId);
+
+        m_nChangeBaseFlag = nOldestFlag;
+    }
+
+    /// <summary>
+    /// Fills kChanged with the ids added or updated since nSeenFlag, a value read earlier from
+    /// GetDirtyFlag, and kLeft with the ids that are gone; robot placeholders are included. kLeft
+    /// may name a player who came and went between two calls, so ids unknown to the reader should
+    /// be ignored. Returns false with both lists empty when the history does not reach back to
+    /// nSeenFlag or the view was emptied since; the reader must then reload the whole view.
+    /// </summary>
+    public bool GetChangedPlayersSince(int nSeenFlag, List<UInt32> kChanged, List<UInt32> kLeft)
+    {
+        kChanged.Clear();
+        kLeft.Clear();
+
+        if (nSeenFlag < m_nChangeBaseFlag)
+            return false;
+
+        foreach (var change in m_kPlayerChangeFlags)
+        {
+            if (change.Value <= nSeenFlag)
+                continue;
+
+            if (m_kPlayerInfo.ContainsKey(change.Key))
+                kChanged.Add(change.Key);
+            else
+                kLeft.Add(change.Key);
+        }
+
+        return true;
+    }
+
     public void RemoveAllPlayers()
     {
+        // Every flag value seen so far now calls for a full reload, the current one included,
+        // because emptying the view does not raise m_nDirtyFlag here.
+        m_kPlayerChangeFlags.Clear();
+        m_nChangeBaseFlag = m_nDirtyFlag + 1;
+
         // Clears the pending buffers as well, so messages received before this call are never
         // applied.
         m_kPlayerInfo.Clear();
